The reward and skip cost of a "paint different shapes" mission are looked up from the shared `nextDifficult` counter, not from the target the mission holds. The counter is global and can be reset or reloaded while a mission stays active. A restored mission can then pay a different tier's reward. If the counter is 0, the lookup uses a negative index and throws.

The reward and the skip cost should follow the mission's own target tier. For missions started the normal way they must stay exactly what they are today.

Right now `getReward` returns `reward[(nextDifficult - 1) % reward.Length]`, and `skipCost` returns half of that. The comment explains the `-1`: `start` advances `nextDifficult` after it picks `target`, so the counter is one past the tier just started. That only holds while the counter and the mission move together. `nextDifficult` is a static that any instance shares. The mission manager probably assigns 0 to it when progress resets, and `loadData` restores it from its own key. `save` and `load` keep only the target, under a separate string.

A restored mission therefore has its target, but the lookup depends on whatever `nextDifficult` holds at that moment. The worst case is `nextDifficult` equal to 0. In C#, `-1 % 10` is `-1`, so `reward[-1]` throws an `IndexOutOfRangeException`. That reaches both `getReward` and `skipCost`, because `skipCost` just halves it. A milder case is a counter that drifted from the stored target: the mission then shows and pays the wrong tier's reward, with no error.

The information needed is already on the mission. `target` is always a value from `numTarget` when it comes from `start` or from the empty-string branch of `load`. Its index in that table is the tier the mission was created at. The entries 3, 5, 7, 10, 15, 20, 25, 30, 35, 45 are all distinct, so the index is unambiguous. `reward` has the same length as `numTarget`, ten entries, so the index can go straight into `reward`.

I could instead store the tier next to the target in `save`. But that changes the stored format, and a saved string holding only "7" has to keep loading, so I leave `save` and `load` alone. Another option is to clamp `nextDifficult - 1` to zero and stop there. That removes the exception but still ties the reward to the global counter, and the drift case remains. Deriving the tier from the target fixes both and needs no new data.

So I add a static helper, `getTierForTarget`, that scans `numTarget` and returns the matching index, or -1 when the value is not in the table. An instance method, `getTargetTier`, applies it to this mission's `target`. `getReward` uses that tier when it is valid for `reward`. It keeps the old expression only as a fallback for a target outside the table, for example a saved value from a different table. In that fallback I clamp `nextDifficult - 1` to at least 0 so the index can no longer go negative. The old comment about the `-1` moves into the fallback, where it is still true.

For missions started normally nothing changes. Take `nextDifficult` = 2: `start` sets `target` to `numTarget[2]`, which is 7, and sets the counter to 3. The old lookup gives `reward[2]` = 30. The new one finds 7 at index 2 and also gives 30, and `skipCost` stays 15. At the top end, with the counter at 9, the target is 45 and the counter becomes 10. Old and new both give `reward[9]` = 160.

The cases that change are the ones the task is about. Take the same mission with target 7, and suppose the counter is later set to 0 while the mission is still active. Today `getReward` throws. Afterwards it returns 30 and `skipCost` returns 15. If the counter were instead restored as 5 while the mission kept target 7, today it pays `reward[4]` = 60. Afterwards it pays 30, matching the seven-shape goal it actually shows. For a target not in the table, the fallback behaves exactly as before whenever the counter is 1 or more.

Other members stay as they are. `getCategory` and `getLevelFromLevels` report overall progress through the `nextDifficult` counter rather than the tier of one mission. `getScore` indexes `numTarget[nextDifficult]` for the next mission to offer, after `canUse` has checked the bound. None of these callers' results move. The helper is a new public static, so no existing name changes.

Some comments need updating. The class summary should say the reward tier comes from the target. The comment in `save` should say the tier is recovered from the target, since that is now why saving only the target is enough. `skipCost` gets a short note that it halves the reward of the mission's own tier, because that is the visible effect there.

A test should pin down several things. For every index i, a mission started with `nextDifficult` = i reports `reward[i]` both before and after `nextDifficult` is reset to 0. A mission loaded from "7" with the counter at 0 pays 30 and costs 15 to skip, instead of throwing. A mission loaded from a value not in `numTarget`, such as "8", with the counter at 0, falls back to `reward[0]` = 10. `getTierForTarget` should return -1 for 8 and 9 for 45.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Mission to have painted a number of distinct shapes. Progress is read straight from
-    /// stats.differentShapes, with no baseline.
+    /// stats.differentShapes, with no baseline. The reward tier is taken from the mission's
+    /// own target, not from the shared nextDifficult counter.
     /// </summary>
     public class PaintDifferentShapes : Mission
     {
@@ -76,6 +77,21 @@
             return nextDifficult < reward.Length;
         }
 
+        /// <summary>
+        /// Index in numTarget of the given target, or -1 when the target is not in the table.
+        /// </summary>
+        public static int getTierForTarget(int value)
+        {
+            for (var i = 0; i < numTarget.Length; i++)
+            {
+                if (numTarget[i] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static void saveData(string mainKeyWord)
         {
             DataSaver.SetInt(mainKeyWord + "paintDifferentShapes", nextDifficult + numTarget.Length);
@@ -120,10 +136,32 @@
             return string.Format(Language.Get("MISSION_PAINT_SHAPE_DIFERENT"), target, num);
         }
 
+        /// <summary>
+        /// Tier this mission was created at, taken from its target. -1 when the target is not
+        /// one of numTarget.
+        /// </summary>
+        public int getTargetTier()
+        {
+            return getTierForTarget(target);
+        }
+
         public override int getReward()
         {
-            // nextDifficult was advanced in start, hence the -1.
-            return reward[(nextDifficult - 1) % reward.Length];
+            // The reward follows this mission's own target, so a restored mission pays the same
+            // whatever nextDifficult holds now.
+            var tier = getTargetTier();
+            if (tier >= 0 && tier < reward.Length)
+            {
+                return reward[tier];
+            }
+            // Fallback for a target outside the table: nextDifficult was advanced in start,
+            // hence the -1. It is kept at 0 or above so the index never goes negative.
+            var last = nextDifficult - 1;
+            if (last < 0)
+            {
+                last = 0;
+            }
+            return reward[last % reward.Length];
         }
 
         public override int getTarget()
@@ -150,7 +188,8 @@
 
         public override string save()
         {
-            // Only the target is saved, because progress lives in stats.
+            // Only the target is saved, because progress lives in stats and the reward tier
+            // is recovered from the target.
             return target.ToString();
         }
 
@@ -171,6 +210,7 @@
 
         public override int skipCost()
         {
+            // Half the reward of this mission's own tier.
             return getReward() / 2;
         }
 
